COM and script clients of the video control cannot zoom the picture or convert between window and video coordinates. The zoom, mapping and zoom-rectangle members of the display interface take and return System.Drawing rectangles and points, so they are left out of the type library. Only .NET hosts can use them. Script and early-bound COM hosts need the same operations, with the same results the control gives .NET callers, using plain numbers that every script host can pass and read. The existing interfaces and their binary layout must stay exactly as registered clients know them.

INextivaVideoControlDisplay is a dual interface with fixed DispIds 500 to 511. Five of its members are marked ComVisible(false): Zoom, ZoomF, MapClientToVideo, MapVideoToClient and the ZoomRectangle property. The summary on Zoom says so directly: these members stay out of the exported type library, so only .NET callers can use them. The reason is their parameter types. Rectangle, RectangleF, Point and PointF are System.Drawing structs with no COM type library definition, so they cannot be exported. Hiding them keeps the interface exportable, but a script host then has no way to zoom into the video or to turn a mouse position into a video coordinate. That feature gap sits in the display contract itself, so this file is where it has to be closed.

The first approach the code suggests is to take ComVisible(false) off those members. That fails for the reason they were hidden in the first place: the struct types would still not marshal. A second approach is to add numeric overloads to INextivaVideoControlDisplay. That has two problems. It changes the vtable layout that registered early-bound clients already rely on, and the header and interface comments stress that this layout is a binary contract. It would also force NextivaVideoControl, which implements this interface, to grow new members in another file. Appending members at the end is the least harmful form of that change, but it is still a change to a registered interface.

I want a new dual interface with its own GUID, plus a small COM-creatable class that implements it by forwarding each call to an INextivaVideoControlDisplay. Existing interfaces, their GUIDs, DispIds and member order all stay untouched. The control class in its own file does not need any change. Its display interface already crosses COM because it carries Overlay, PtzOverlay and PlaybarOverlay, so a client can hand that pointer to the bridge's Attach method.

When a script host passes that pointer back into managed code in the same process, the runtime gives the bridge the original .NET object. That means the ComVisible(false) members can be called normally from inside the bridge. This is probably always the case here, because the control is a UserControl hosted in-process. A display implemented natively by a COM client would not have working slots for those hidden members. I do not expect anyone to implement the display interface natively, but that assumption is worth checking before relying on the bridge with anything other than the real control.

The shape of the new interface is driven by what script hosts can actually read. Returning a PointF is ruled out for the same reason it is ruled out today. Out parameters work in C++ and VB6, but JScript cannot read them back. Returning a float array would cross as a SAFEARRAY, the way GetBitmap returns bytes, but JScript needs an extra wrapper to read that. So each mapping returns one coordinate per call: MapClientToVideoX and MapClientToVideoY take the client point and return one float each, and MapVideoToClientX and MapVideoToClientY return one int each. The zoom rectangle is read through four read-only properties, ZoomX, ZoomY, ZoomWidth and ZoomHeight. Zoom and ZoomF take x, y, width and height as separate int or float arguments, mirroring the Rectangle and RectangleF overloads. The cost is one extra call per mapped point, which is negligible next to a window message.

For DispIds I follow the block scheme described on INextivaVideoControlDisplay. The display block starts at 500 and uses up to 511. Skin already sits at 750 inside the playbar's 700 block, so a 550 sub-block inside the display block fits the existing pattern. The bridge takes 550 through 562, and I add "550 scriptable display bridge" to the list of blocks in that comment. I give the interface and the class fresh GUIDs.

The class uses ClassInterface(ClassInterfaceType.None) and ComDefaultInterface pointing at the new interface. That way COM sees only the explicit, ordered contract and not an auto-generated class interface whose layout would follow source order. The class is ComVisible(true) and has an implicit public parameterless constructor, so it can be created by CLSID. Attach is marshalled as UnmanagedType.Interface, matching how INextivaVideoControl passes its camera and media content.

Attach rejects null with ArgumentNullException. A script host passing Nothing or null almost always means it never got the control. Detach clears the reference, so the bridge does not keep a disposed control alive. IsAttached lets a script test the state before calling. Every other member goes through one private accessor. That accessor throws InvalidOperationException with the message "No video control display is attached." when nothing is attached, which COM clients see as a failed HRESULT with that description. Forwarding to a null reference would only surface as a bare NullReferenceException.

Invalid rectangles, such as zero or negative width, are forwarded unchanged. The control's own Zoom already decides what they mean for .NET callers, and the bridge must give COM callers exactly the same behaviour rather than a second set of rules.

Rounding stays exactly what the control produces. The MapClientToVideo summary already notes that MapVideoToClient returns an integer Point. MapVideoToClientX simply returns the X of that Point, so a COM round trip loses the fractional part exactly as a .NET one does. I extend that comment to say so.

Here is how a call compares before and after. Today a script that asks IDispatch for "Zoom" finds nothing, because the member is not exported, so there is no way to request a zoom into the centre of the picture. With the bridge, ZoomF(0.25, 0.25, 0.5, 0.5) reaches the control as ZoomF(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f)), the same call a .NET host would make. A JScript number arrives as a double and IDispatch coerces it to the float parameter. Reading ZoomWidth afterwards returns whatever ZoomRectangle.Width the control reports.

A mouse click works the same way. A click at client (320, 240) becomes MapClientToVideoX(320, 240) and MapClientToVideoY(320, 240). Each one calls MapClientToVideo(new Point(320, 240)) and returns the X or the Y of the resulting PointF.

One edge case is that the four zoom properties and the paired mapping calls each read the control separately. If the zoom changes between two reads, for example from mouse-driven digital zoom, the two halves can come from different states. This is acceptable for script use, and I mention it in the interface comment so callers are not surprised.

Several comments need updating because the bridge would make them false or incomplete. The Zoom summary currently says only .NET callers can use these operations; I rewrite it to point COM clients at the new interface. I also extend the file header to mention the bridge, along with the DispId block list and the rounding note already covered above.

Tests should pin down several things. Each bridge member must forward the exact rectangle or point it was given; a fake INextivaVideoControlDisplay that records its calls can check this. Zoom(10, 20, 30, 40) must arrive as new Rectangle(10, 20, 30, 40). Mapping must return the components of the fake's result unchanged. IsAttached must follow Attach and Detach. Calls while detached must throw InvalidOperationException. A registration test should confirm that the existing interface GUIDs and DispIds are unchanged and that the new interface appears in the type library with DispIds 550 to 562.

@@ -3,7 +3,9 @@
  * and dispatch IDs cover opening media, display mapping and zoom, overlays, playbar, skin, PTZ,
  * audio, debug counters and error codes, along with the enums and event delegates they use.
  * INextivaVideoControlDisplay reaches the overlay interfaces through its Overlay, PtzOverlay and
- * PlaybarOverlay properties, and the playbar in turn exposes the skin. COM clients bind by GUID,
+ * PlaybarOverlay properties, and the playbar in turn exposes the skin. Its zoom and coordinate
+ * mapping members do not marshal, so a COM-creatable bridge class re-exposes them with plain
+ * numeric arguments for script hosts. COM clients bind by GUID,
  * dispatch ID and vtable position, so GUIDs, DispIds, enum member order and interface member order
  * all form a binary contract with registered clients.
  */
@@ -24,7 +26,8 @@
   /// Dual interface: script hosts call members through IDispatch by DispId, and early-bound clients
   /// call them through the vtable, so changing the GUID, a DispId or the member order breaks
   /// existing callers. DispIds are grouped in blocks by interface: 100 main control, 300 audio, 400
-  /// overlay, 500 display, 600 debug, 700 playbar, 750 skin, 800 internal, 900 PTZ.
+  /// overlay, 500 display, 550 scriptable display bridge, 600 debug, 700 playbar, 750 skin, 800
+  /// internal, 900 PTZ.
   /// </summary>
   [Guid("16F1E6C6-3E0A-4ced-AC09-402D6A6B663B")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -33,7 +36,9 @@
   {
     /// <summary>
     /// ComVisible(false) keeps this member out of the exported type library, so only .NET callers
-    /// can use it; the same holds for the other Rectangle, Point and ZoomRectangle members here.
+    /// can call it directly; the same holds for the other Rectangle, Point and ZoomRectangle
+    /// members here. COM clients reach the same operations through
+    /// INextivaVideoControlDisplayScriptable, which passes rectangles and points as separate numbers.
     /// </summary>
     [DispId(500)]
     [ComVisible(false)]
@@ -44,6 +49,8 @@
     /// <summary>
     /// Client coordinates are integer window pixels and video coordinates are floating-point, so
     /// MapVideoToClient returns an integer Point and a round trip can lose the fractional part.
+    /// The scriptable bridge's MapVideoToClientX and MapVideoToClientY return the same rounded
+    /// integers, one component per call.
     /// </summary>
     [DispId(502)]
     [ComVisible(false)]
@@ -72,6 +79,60 @@
     RectangleF ZoomRectangle { get; set; }
     [DispId(511)]
     INextivaVideoControlPlaybarOverlay PlaybarOverlay { get; }
+  }
+
+  /// <summary>
+  /// COM counterpart of the Zoom, ZoomF, MapClientToVideo, MapVideoToClient and ZoomRectangle
+  /// members of INextivaVideoControlDisplay, which are ComVisible(false) because Rectangle,
+  /// RectangleF, Point and PointF do not marshal. Every member here uses only int, float and bool,
+  /// and mapping results come back one coordinate per call instead of through out parameters,
+  /// which most script hosts cannot read. Each call reads the control separately, so the zoom
+  /// components or the two halves of a mapped point can come from different states if the zoom
+  /// changes between calls. DispIds use the 550 sub-block of the display block; the same binary
+  /// contract rules apply as for the other interfaces.
+  /// </summary>
+  [Guid("A3C5E2B4-7D19-4F6A-9B0E-3C8D21F4A657")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface INextivaVideoControlDisplayScriptable
+  {
+    /// <summary>
+    /// Binds the bridge to a control's display interface; every member except Detach and
+    /// IsAttached needs an attached display.
+    /// </summary>
+    [DispId(550)]
+    void Attach([MarshalAs(UnmanagedType.Interface)]INextivaVideoControlDisplay display);
+    [DispId(551)]
+    void Detach();
+    [DispId(552)]
+    bool IsAttached { get; }
+    [DispId(553)]
+    void Zoom(int x, int y, int width, int height);
+    [DispId(554)]
+    void ZoomF(float x, float y, float width, float height);
+    /// <summary>
+    /// The current ZoomRectangle of the attached display, read one component at a time.
+    /// </summary>
+    [DispId(555)]
+    float ZoomX { get; }
+    [DispId(556)]
+    float ZoomY { get; }
+    [DispId(557)]
+    float ZoomWidth { get; }
+    [DispId(558)]
+    float ZoomHeight { get; }
+    /// <summary>
+    /// Each mapping call takes the whole point and returns one coordinate of the result; call the
+    /// X and Y variants with the same arguments to get the full point.
+    /// </summary>
+    [DispId(559)]
+    float MapClientToVideoX(int clientX, int clientY);
+    [DispId(560)]
+    float MapClientToVideoY(int clientX, int clientY);
+    [DispId(561)]
+    int MapVideoToClientX(float videoX, float videoY);
+    [DispId(562)]
+    int MapVideoToClientY(float videoX, float videoY);
   }
 
   /// <summary>
@@ -541,4 +602,101 @@
   }
 
   #endregion
+
+  #region Classes
+
+  /// <summary>
+  /// COM-creatable implementation of INextivaVideoControlDisplayScriptable. A client creates it,
+  /// attaches the display interface of a video control and then zooms and maps coordinates with
+  /// plain numbers; every call is forwarded unchanged to the attached INextivaVideoControlDisplay,
+  /// so COM callers get exactly the results .NET callers get. ClassInterface None keeps the
+  /// exported contract limited to the explicit interface and its fixed layout.
+  /// </summary>
+  [Guid("5B92D0E7-1C4A-4E3F-8A76-D0F2B9C3E184")]
+  [ClassInterface(ClassInterfaceType.None)]
+  [ComDefaultInterface(typeof(INextivaVideoControlDisplayScriptable))]
+  [ComVisible(true)]
+  public class NextivaVideoControlDisplayScriptable : INextivaVideoControlDisplayScriptable
+  {
+    private INextivaVideoControlDisplay _display;
+
+    public void Attach(INextivaVideoControlDisplay display)
+    {
+      if (display == null)
+        throw new ArgumentNullException("display");
+      _display = display;
+    }
+
+    public void Detach()
+    {
+      _display = null;
+    }
+
+    public bool IsAttached
+    {
+      get { return _display != null; }
+    }
+
+    public void Zoom(int x, int y, int width, int height)
+    {
+      AttachedDisplay.Zoom(new Rectangle(x, y, width, height));
+    }
+
+    public void ZoomF(float x, float y, float width, float height)
+    {
+      AttachedDisplay.ZoomF(new RectangleF(x, y, width, height));
+    }
+
+    public float ZoomX
+    {
+      get { return AttachedDisplay.ZoomRectangle.X; }
+    }
+
+    public float ZoomY
+    {
+      get { return AttachedDisplay.ZoomRectangle.Y; }
+    }
+
+    public float ZoomWidth
+    {
+      get { return AttachedDisplay.ZoomRectangle.Width; }
+    }
+
+    public float ZoomHeight
+    {
+      get { return AttachedDisplay.ZoomRectangle.Height; }
+    }
+
+    public float MapClientToVideoX(int clientX, int clientY)
+    {
+      return AttachedDisplay.MapClientToVideo(new Point(clientX, clientY)).X;
+    }
+
+    public float MapClientToVideoY(int clientX, int clientY)
+    {
+      return AttachedDisplay.MapClientToVideo(new Point(clientX, clientY)).Y;
+    }
+
+    public int MapVideoToClientX(float videoX, float videoY)
+    {
+      return AttachedDisplay.MapVideoToClient(new PointF(videoX, videoY)).X;
+    }
+
+    public int MapVideoToClientY(float videoX, float videoY)
+    {
+      return AttachedDisplay.MapVideoToClient(new PointF(videoX, videoY)).Y;
+    }
+
+    private INextivaVideoControlDisplay AttachedDisplay
+    {
+      get
+      {
+        if (_display == null)
+          throw new InvalidOperationException("No video control display is attached.");
+        return _display;
+      }
+    }
+  }
+
+  #endregion
 }
